The SAF import component always converts with the ECEN country code, so a spreadsheet for a structure designed to any other code still comes out as an ECEN model, and nothing on the canvas says so. Users need to pick the country code on the component itself, see which one is in force, undo the choice, and have it saved with the definition. Changing it should rerun the conversion. Definitions saved before this must keep their wiring and still convert as ECEN. If a saved code is no longer available, the component should warn and not convert.

The conversion call builds its SafConvertInput from three things: a country code, the file stream and the memory stream. The file stream depends on what the user supplies, but the country code is the literal ECEN member. The comment above the call admits as much, saying the code is always ECEN whatever the spreadsheet contains. There is no way to influence it from the canvas.

That matters because the code is an argument to the converter, so it probably decides how materials and related data in the resulting model are set up. A user working to another design code gets a model that looks fine but carries the wrong basis, with no message. Wrong without a sign is worse than failing, so I want the value to be both selectable and visible.

The obvious route is a fourth input beside the path, mapping and Active inputs. I decide against it. The parameter layout is part of what a saved definition records, and an archive holding three inputs then has to load into a component expecting four. A text input would also need the user to know the exact spelling of each code. The choice is a setting that rarely changes, so it fits the component's context menu, which leaves the inputs exactly as they are.

Guessing the code from the spreadsheet is another option, and I leave it out. Nothing at the conversion call indicates that the file states its code in a form this component can read before converting, and a wrong guess recreates today's problem. An explicit choice is simple to explain.

For the menu I list the names of the CountryCode enumeration and tick the current one. Building the list from the type means the component never carries its own copy of the codes, so a library update that adds one shows up without further work. This relies on CountryCode being an enum, which the way ECEN is used strongly suggests. If it were a class of constants the typeof calls would have to change, so that is the first thing to check when compiling.

I keep the selection as a name and not as an enum value. A number in a saved definition would silently point to a different code if the members were ever reordered, while a name either still matches or clearly does not. It also lets me hold on to a name the installed library does not know: the definition can be opened and saved again without losing what the user picked.

Resolving the name happens at the start of the existing try block, before any file is opened. If the name is not defined, I throw with a message that says which code is missing and where to pick another, and the catch already in place turns that into a warning. Falling back to ECEN at that point would be the easy way out, but it would bring back the silent wrong conversion I am trying to remove. The check sits inside the branch guarded by Active and the path, so an inactive component stays quiet about its code.

Saving uses the Write and Read overrides with one extra string item. Definitions that exist today have no such item, so Read takes ECEN when it is absent. I set the name in both cases and do not merely skip the missing one, so reading into a component that already holds another choice cannot leave the old value behind. Both overrides still hand over to the base class for everything else.

When the user picks a code, I record an undo event before changing the field, because the event has to capture the old state. Then I expire the solution so that the conversion runs again with the new code. Picking the entry that is already ticked does nothing; rereading a large spreadsheet for no difference would only cost time and leave a meaningless undo step.

The label under the component shows the current name. I route every change through one small method that sets the field and the label together, used by the constructor, by Read and by the menu, so the two cannot drift apart. It does mean a freshly placed component now shows ECEN beneath it where it shows nothing today. I consider that part of the request, since the present assumption is invisible.

Take a definition saved today with a path to frame.xlsx and Active left at true. Under the present lines the converter receives ECEN. Under the new lines Read finds no stored code, the name becomes ECEN, it resolves to the same enum member, and the converter receives the same three arguments. The only difference is the label. If the user then picks another entry, the present lines have no counterpart at all, while the new ones pass that member to the converter and write its name into the archive on the next save.

Now take a definition whose stored name is Legacy, assuming the enumeration has no such member. The new lines stop before opening the spreadsheet and warn that country code 'Legacy' is not available and that another one should be picked from the component menu. No entry is ticked in the menu, the label still reads Legacy, and picking a valid entry reruns the conversion. The name check is case-sensitive, which is fine because names only ever come from the enumeration itself.

A test should pin down the archive behaviour first: a component with a non-default choice is written and read back with the same choice, and an archive without the item gives ECEN even when the reading component held something else. Next comes the unknown name, which should give one warning, no outputs and no attempt to open the file. The menu needs a check that exactly one entry is ticked for a known code and that undo restores the previous one. The file's opening comment and the one above the conversion call also have to describe the new source of the code, since the latter would otherwise state the opposite of what happens.

@@ -3,14 +3,18 @@
  * results. It also maps the model's named cross-sections onto a library and returns that mapping
  * as JSON. The conversion runs only when Active is true and a path is supplied. An optional
  * mapping JSON replaces the empty default library before mapping, so the JSON output can be edited
- * and wired back in. Any exception from opening, converting, deserialising or mapping becomes a
- * warning, and no outputs are set for that solve.
+ * and wired back in. The country code handed to the converter is picked in the component menu, is
+ * saved with the definition and defaults to ECEN. Any exception from resolving that code, opening,
+ * converting, deserialising or mapping becomes a warning, and no outputs are set for that solve.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
-
+using System.Windows.Forms;
+
+using CountryCode = SyneLin.OpenModel.CountryCode;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using PrideZa.IOM2Rhino.Libraries;
@@ -22,11 +26,20 @@
 {
     public class IomSafConvert : GH_Component
     {
+        private const string CountryCodeKey = "CountryCode";
+        private const string DefaultCountryCodeName = nameof(CountryCode.ECEN);
+
+        // Kept as a name, so a saved code that the library does not know is preserved and reported
+        // instead of being replaced.
+        private string countryCodeName;
+
         public IomSafConvert()
             : base("Convert SAF File (IOM)", "SAF2IOM", "Import and Convert a SAF File (.xlxs) from path to IOM Model and Results",
                 "Contoso Structural",
                 "  Open Model")
-        { }
+        {
+            SetCountryCodeName(DefaultCountryCodeName);
+        }
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -44,6 +57,34 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        /// <summary>
+        /// Adds the country code choice to the context menu of this component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var codeMenu = new ToolStripMenuItem("Country code");
+            foreach (string name in Enum.GetNames(typeof(CountryCode)))
+            {
+                var item = new ToolStripMenuItem(name, null, (sender, e) => SelectCountryCode(name));
+                item.Checked = name == countryCodeName;
+                codeMenu.DropDownItems.Add(item);
+            }
+            menu.Items.Add(codeMenu);
+        }
+
+        private void SelectCountryCode(string name)
+        {
+            if (name == countryCodeName)
+                return;
+
+            // The undo event has to be recorded while the old code is still in place.
+            RecordUndoEvent("Country code");
+            SetCountryCodeName(name);
+            ExpireSolution(true);
+        }
 
         /// <summary>
         /// Registers all the output parameters for this component.
@@ -66,15 +107,18 @@
             {
                 try
                 {
+                    // An unknown country code throws here, before the file is opened.
+                    CountryCode countryCode = ResolveCountryCode();
+
                     // The memory stream is handed to the converter along with the file stream.
                     // Both are disposed once the outputs have been set inside these using blocks.
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         using (var fileStream = new FileStream(value, FileMode.Open, FileAccess.Read))
                         {
-                            // The country code is always ECEN here, whatever the spreadsheet
-                            // contains.
-                            ModelBIM model = new SAF2IOMConverter().Convert(new SafConvertInput(SyneLin.OpenModel.CountryCode.ECEN, fileStream, memoryStream));
+                            // The country code is the one picked on the component, whatever the
+                            // spreadsheet contains.
+                            ModelBIM model = new SAF2IOMConverter().Convert(new SafConvertInput(countryCode, fileStream, memoryStream));
 
                             string MappingInput = "";
 
@@ -117,6 +161,36 @@
         }
 
         /// <summary>
+        /// Sets the country code name and shows it below the component.
+        /// </summary>
+        private void SetCountryCodeName(string name)
+        {
+            countryCodeName = name;
+            Message = name;
+        }
+
+        private CountryCode ResolveCountryCode()
+        {
+            if (!Enum.IsDefined(typeof(CountryCode), countryCodeName))
+                throw new InvalidOperationException($"Country code '{countryCodeName}' is not available. Pick another one from the component menu.");
+
+            return (CountryCode)Enum.Parse(typeof(CountryCode), countryCodeName);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetString(CountryCodeKey, countryCodeName);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without a country code were always converted with the default.
+            SetCountryCodeName(reader.ItemExists(CountryCodeKey) ? reader.GetString(CountryCodeKey) : DefaultCountryCodeName);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override Bitmap Icon => VeltaLio.Properties.Resources.document_saf_import;
